The code that polls the tutorial's wait states repeats the same step to finish a wait in every case, twelve times over, some inside the condition, some followed by more work, some nested in extra braces. It is hard to see what each wait is actually waiting for, and a new wait state can easily forget to move the tutorial on. Please simplify this so that each wait state only expresses whether it is over, and moving on happens in one place. Tutorial behaviour must stay exactly as it is: same timing, sounds, log texts and flags.

InputWaitFunc is a void method that Update calls once per frame, just before it tests mIsNext. It switches on mWaitStat, and every case does two jobs at once: it decides whether the wait is over, and if so it calls SetInputNext itself. There are twelve such calls, one for each wait state, and each carries the same trailing comment. The main thing that differs between the cases is the condition, and that is the part the repetition hides.

The repetition also takes several shapes. The pictLine, pictMasu and breakWait cases wrap the call in a plain if. The abilityPlay and abilityEnd cases add another pair of braces around that if. The battleEnd case calls SetInputNext first and then updates mIsBattleEnd and mIsNextQuestion. The msgInput case calls it between switching input off and playing se1038. The abilityChage case breaks out early when the ability is not ready and otherwise runs on to the call at the bottom. A reader has to check each one to be sure they all amount to the same thing.

The practical risk lies in the next wait state somebody writes. Forgetting the call compiles without complaint and leaves the tutorial sitting on that row for good. Calling it in a spot where more code still reads mIdxResData[mIdxResOfs] is worse, because SetInputNext probably moves the row index, so the later read would silently pick up the wrong row. Nothing in the present structure discourages either mistake.

I want InputWaitFunc to answer one question, whether the current wait has just ended, and return that as a bool. Update then calls SetInputNext when the answer is true. The method is private and Update is where its result matters, so the signature change stays inside the class. Keeping the name also means that any comment describing InputWaitFunc as the place that polls the waits stays accurate.

I considered leaving the method void and only tidying the braces. That would shorten a few cases but keep twelve copies of the finishing call, so the real duplication would survive. I also considered a table of delegates keyed by eWaitStat. Several waits do more than test a condition, such as counting down or resetting flags, and a table would push those into lambdas that are harder to follow than a switch. A switch that returns a bool is the smallest form that separates the two jobs.

For the cases that are nothing but a condition, the body becomes a single return: IsLineFix with the current posX and posY, IsLockMasuFix, IsActive or its negation with the row's value1, and IsBreak(true). The arguments stay exactly as they are. The true passed to IsBreak could have a meaning that matters inside BreakGauge, so I leave it alone. Each of these is still called once per poll, as it is today.

For the cases that log or touch state when they finish, I follow the form abilityChage already has: while the wait is not over, leave early, then do the finishing work. So mondaiStartWait returns false while IsClear() is true, and mementoOnce and mementoLoop return false until IsTutoRollOnce and IsTutoRollEnd report true. Only after that does each one write its log line and return true. The log texts do not change, and each still appears once, on the poll that ends the wait.

The order of side effects deserves care, because SetInputNext now runs after everything else in the case instead of sometimes in the middle. For battleEnd, the two flag assignments now come before the advance. As far as I know SetInputNext only deals with the wait state, the mIsNext flag and the row index, so swapping the order should have no effect, but I should confirm that it never reads mIsBattleEnd or mIsNextQuestion. For msgInput, the sound now starts just before the advance rather than just after it, within the same call from Update.

Frame timing is the other thing that must hold. Today SetInputNext runs inside InputWaitFunc, and Update then checks mIsNext, so the next row can run in the same frame that ends the wait. With the call moved into Update directly after the poll and still ahead of the mIsNext check, that stays true. Placing the advance any later in Update would delay the row after each wait by at least a frame, so its position is part of the contract.

A timer wait shows this with numbers. Say mWaitCnt is 30 and Time.deltaTime is 0.5. Under the present lines the first poll subtracts 30 and leaves mWaitCnt at 0 without finishing; the second poll finds it not greater than 0, logs the end of the wait and calls SetInputNext. Under the new lines the first poll subtracts the same 30 and returns false, and the second logs the same text and returns true, after which Update calls SetInputNext. Both finish on the second poll.

The battle wait works out the same way. With mIsBattleEnd false, the present code does nothing and the new code returns false, leaving mIsNextQuestion untouched. With mIsBattleEnd true and mIsNextQuestion false, both versions log once, leave mIsBattleEnd false and mIsNextQuestion true, and advance exactly once. TutorialCommon reaches this through SetBattleEnd and asks for the result through IsNextQuestion, so that pair of flags is the part other code depends on.

There are a few edge cases. When mWaitStat is none, no case matches, so the method has to end with return false; otherwise it would not compile, and returning true there would skip rows. The error dialog check in msgInput currently returns bare and now returns false, so a message still cannot be dismissed while the dialog is up. The countdown branch and the branch without a tap in msgInput leave the switch through break and reach the same final false, so neither can advance the tutorial by accident.

The ability waits read value1 from the row at mIdxResOfs, and they do so while the index still points at the waiting row. Because a case can no longer advance the index itself, that becomes a property of the structure rather than of careful ordering. In abilityChage the SetTutoPriority call with -50 and the InputOff call still run only once the ability is ready, before the advance. I also put a short comment at the top of InputWaitFunc saying what its result means, so that whoever writes the next wait state knows not to advance from inside it.

A test should pin down behaviour rather than the shape of the method. The useful checks are that a message does not advance before its wait has elapsed and a tap arrives, that a tap then moves on by exactly one row, that a timer wait of 0 ends on its first poll, and that IsNextQuestion turns true only after SetBattleEnd has been called and an Update has run. The existing puzzle tests read the message label's text, so checking which message is shown after each step is a natural way to observe a single advance.

@@ -459,7 +459,10 @@
         }
 
         //入力待ち制御
-        InputWaitFunc();
+        if (InputWaitFunc())
+        {
+            SetInputNext();  //入力待ち終了
+        }
 
         if (!mIsNext)
         {
@@ -932,15 +935,17 @@
     }
 
     //入力待ち制御
-    private void InputWaitFunc()
-    {
+    private bool InputWaitFunc()
+    {
+        // Returns true on the poll that ends the current wait, and Update then advances the row.
+        // The cases must not advance it themselves, since some of them read the waiting row.
         switch (mWaitStat)
         {
             case eWaitStat.msgInput:
                 //エラーダイアログ表示中かをチェック
                 if (Utility.isDispErrorDialog())
                 {
-                    return;
+                    return false;
                 }
                 if (mMsgWait > 0)
                 {
@@ -961,25 +966,17 @@
                         // gobjInput is assigned only when Initialize runs with quest, so the null
                         // check lets the menu types use this path too.
                         if (gobjInput != null) gobjInput.GetComponent<PrsInput>().InputOff();  //閉じたタッチでは塗らない(クエストのみ)
-                        SetInputNext();  //入力待ち終了
                         SoundDrv.PlaySe("se1038");
+                        return true;
                     }
                 }
                 break;
             case eWaitStat.pictLine:
                 //ボタン入力待ち
-                if (gobjQuestMain.GetComponent<QuestionController>().IsLineFix(mTutoWork.posX, mTutoWork.posY))
-                {
-                    SetInputNext();  //入力待ち終了
-                }
-                break;
+                return gobjQuestMain.GetComponent<QuestionController>().IsLineFix(mTutoWork.posX, mTutoWork.posY);
             case eWaitStat.pictMasu:
                 //ボタン入力待ち
-                if (gobjInput.GetComponent<PrsInput>().IsLockMasuFix())
-                {
-                    SetInputNext();  //入力待ち終了
-                }
-                break;
+                return gobjInput.GetComponent<PrsInput>().IsLockMasuFix();
             case eWaitStat.time:
                 //wait
                 if(mWaitCnt > 0)
@@ -987,44 +984,41 @@
                     // The wait ends on the first poll after the count reaches zero or below, so a
                     // count of 0 or less moves on at once.
                     mWaitCnt -= Time.deltaTime * 60;
-                }
-                else
-                {
-                    Utility.Log("InputWaitFunc : ウェイト終了-------------------");
-                    SetInputNext();  //入力待ち終了
-                }
-                break;
+                    return false;
+                }
+                Utility.Log("InputWaitFunc : ウェイト終了-------------------");
+                return true;
             case eWaitStat.mondaiStartWait:
                 //wait
-                if (!gobjQuestMain.GetComponent<QuestMain>().IsClear())
-                {
-                    Utility.Log("InputWaitFunc : 問題開始待ち終了-------------------");
-                    SetInputNext();  //入力待ち終了
-                }
-                break;
+                if (gobjQuestMain.GetComponent<QuestMain>().IsClear())
+                {
+                    return false;
+                }
+                Utility.Log("InputWaitFunc : 問題開始待ち終了-------------------");
+                return true;
             case TutorialController.eWaitStat.battleEnd:
-                if (mIsBattleEnd)
-                {
-                    Utility.Log("InputWaitFunc : バトル終了-------------------");
-                    SetInputNext();  //入力待ち終了
-                    mIsBattleEnd = false;
-                    mIsNextQuestion = true;
-                }
-                break;
+                if (!mIsBattleEnd)
+                {
+                    return false;
+                }
+                Utility.Log("InputWaitFunc : バトル終了-------------------");
+                mIsBattleEnd = false;
+                mIsNextQuestion = true;
+                return true;
             case eWaitStat.mementoOnce:
-                if (gobjMemento.GetComponent<Memento>().IsTutoRollOnce())
-                {
-                    Utility.Log("InputWaitFunc : メメント入力一回終了-------------------");
-                    SetInputNext();  //入力待ち終了
-                }
-                break;
+                if (!gobjMemento.GetComponent<Memento>().IsTutoRollOnce())
+                {
+                    return false;
+                }
+                Utility.Log("InputWaitFunc : メメント入力一回終了-------------------");
+                return true;
             case eWaitStat.mementoLoop:
-                if (gobjMemento.GetComponent<Memento>().IsTutoRollEnd())
-                {
-                    Utility.Log("InputWaitFunc : メメントループ終了-------------------");
-                    SetInputNext();  //入力待ち終了
-                }
-                break;
+                if (!gobjMemento.GetComponent<Memento>().IsTutoRollEnd())
+                {
+                    return false;
+                }
+                Utility.Log("InputWaitFunc : メメントループ終了-------------------");
+                return true;
             case eWaitStat.abilityChage:
                 {
                     // Reads the current row, which is still the chageInput row that started this
@@ -1035,39 +1029,24 @@
                     // checked again next frame.
                     if (!abid.isReady)
                     {
-                        break;
+                        return false;
                     }
                     // Before moving on, it sets that character's priority to -50 and turns input
                     // off.
                     gobjAttrPlayer.GetComponent<AttrCharaController>().SetTutoPriority(charaId, -50);
 
                     gobjInput.GetComponent<PrsInput>().InputOff();
-                    SetInputNext();  //入力待ち終了
-                }
-                break;
+                    return true;
+                }
             case eWaitStat.abilityPlay:
-                {
-                    if (!gobjAttrPlayer.GetComponent<AttrCharaController>().IsActive(mIdxResData[mIdxResOfs][0].value1))
-                    {
-                        SetInputNext();  //入力待ち終了
-                    }
-                }
-                break;
+                return !gobjAttrPlayer.GetComponent<AttrCharaController>().IsActive(mIdxResData[mIdxResOfs][0].value1);
             case eWaitStat.abilityEnd:
-                {
-                    if (gobjAttrPlayer.GetComponent<AttrCharaController>().IsActive(mIdxResData[mIdxResOfs][0].value1))
-                    {
-                        SetInputNext();  //入力待ち終了
-                    }
-                }
-                break;
+                return gobjAttrPlayer.GetComponent<AttrCharaController>().IsActive(mIdxResData[mIdxResOfs][0].value1);
             case eWaitStat.breakWait:
-                if (gobjBreakGauge.GetComponent<BreakGauge>().IsBreak(true))
-                {
-                    SetInputNext();  //入力待ち終了
-                }
-                break;
-        }
+                return gobjBreakGauge.GetComponent<BreakGauge>().IsBreak(true);
+        }
+
+        return false;
     }
 
     //全表示停止
